Hover balloons misbehave on composite target controls, such as a UserControl holding text boxes and buttons. Moving the pointer from the control onto one of its own children counts as leaving it. A pending show is then dropped, and with AutoHide a visible balloon is hidden. Pointer movement inside the child windows is not heard at all. Entering straight onto a child at the edge never shows the balloon, and exiting through a child never hides it. The pointer anywhere over the target or its descendants should count as hovering the target, including children added later.

The listener subscribes MouseEnter and MouseLeave only on the target control itself, through the weak consumers made in RegisterListeners. A Windows control raises MouseLeave as soon as the pointer crosses into a child window. That is true even though the child lies entirely inside the parent's bounds. So for a container target, the pointer moving from the container's background onto one of its text boxes reaches _targetControl_MouseExit. That handler clears _mouseEnterTickCount and, when AutoHide is set, calls Hide(false). The child's own MouseEnter and MouseLeave go to nobody. The hover model only holds for leaf controls.

Take a UserControl with a TextBox child, InitialDelay 500 and AutoHide on. The pointer enters the UserControl at tick 10000, and Show(true) stamps _mouseEnterTickCount with 10000. At tick 10200 the pointer moves onto the TextBox. MouseLeave on the UserControl resets _mouseEnterTickCount to 0, so the poll after 10500 shows nothing even though the pointer never left the composite control. If the balloon was already up, Hide(false) takes it down. In the mirror case the TextBox touches the edge of the UserControl and the pointer comes in from outside directly onto it. No event reaches the listener, so no balloon ever appears. If the pointer then leaves through the TextBox, there is likewise no exit and nothing hides.

The comment in RegisterListeners already admits part of this. The pointer-already-inside check uses Control.FromHandle on the window under the pointer and compares it with _targetControl. That only fires when the pointer is over the target's own window and not over a child. Hide has the same blind spot. After hiding a balloon that covered the pointer, it sets IgnoreNextMouseEnter only when WindowFromPoint returns exactly the target's handle. Once children are heard, a child lying under the vanished balloon would get a MouseEnter that nobody swallows, and the balloon would pop right back up.

My plan is to treat the whole subtree as the target. RegisterListeners also subscribes MouseEnter, MouseLeave, ControlAdded and ControlRemoved on every descendant, recursively, and on the target it subscribes ControlAdded and ControlRemoved. Children created after registration, which is common for lazily built UserControls, are then picked up. Children that are taken away are unsubscribed. The descendants go into a List of Control, which also gives RemoveListeners something to walk when it tears everything down. System.Collections.Generic is already imported, so the list needs no new import.

For the child subscriptions I use plain += and -= rather than more QWeakEventConsumer entries. RemoveListeners takes consumers out of _listeners by handler alone. With the same handler bound to many children, I can't be sure one Remove call drops all of them or the right one. Explicit subscriptions tracked in the list make teardown exact. ControlAdded and ControlRemoved also carry ControlEventHandler rather than EventHandler, and every existing consumer in the file is built from an EventHandler. The listener already holds the target strongly, so holding its descendants the same way adds no new lifetime tie beyond what the target's Controls collection already creates.

Two pieces of state decide whether an event is a real enter or exit. One is a bool recording whether the pointer is currently inside the target tree. The other is a helper that asks whether the window under the pointer belongs to the target or any descendant. The helper uses Control.FromChildHandle, not FromHandle, and then walks Parent upward. FromChildHandle also maps native child windows that have no Control object of their own to the control that owns them. For the target's own window it gives the same answer as before.

With that, the enter handler ignores any MouseEnter while the inside flag is set, so moving from a child back onto the container no longer restarts the delay or forces an immediate Show(false). The exit handler ignores a MouseLeave if the pointer is still over the target tree, which is exactly what happens when the leave is caused by moving onto a child. A real exit comes later from whichever descendant the pointer finally leaves. The same two handlers are bound to the target and to every descendant. The old bodies move into two private methods, one that marks the pointer as inside and one that marks it as outside. They keep the IgnoreNextMouseEnter consumption, the ShowOnHover test, the Hover show type, the Show(false)/Show(true) choice, the cancelling of a pending show and the AutoHide hide exactly as they were.

Replaying the first example under the new code: the enter at tick 10000 sets the flag and stamps 10000. At 10200 the UserControl's MouseLeave finds the pointer over the TextBox, which is a descendant, and returns. The TextBox's MouseEnter finds the flag already set and returns. _mouseEnterTickCount stays 10000, and the first poll after 10500 shows the balloon. In the second example the TextBox's MouseEnter arrives with the flag clear, so it counts as entering the target and starts the delay. Leaving through the TextBox to the outside finds the pointer outside the tree, clears the flag, cancels any pending show and hides under AutoHide.

For a leaf control with no children the results stay the same in practice. Its MouseLeave arrives when the pointer is somewhere else, so the helper says no and the exit runs as before. That includes the case where the freshly shown balloon window slides under the pointer. The pointer is then over the balloon, a separate top-level window, so the target still loses hover. One subtle difference remains: a MouseLeave raised while the pointer is still over the target window no longer hides at once. WinForms re-arms leave tracking on the next mouse move, so the real exit still arrives.

RegisterListeners keeps calling the enter logic unconditionally whenever the pointer is over the tree, as the old direct call to _targetControl_MouseEnter did. Calling it again while hovering still restarts the delay or re-shows exactly as it did before. It now also fires when the pointer rests on a child. RemoveListeners unsubscribes the target's ControlAdded and ControlRemoved and unregisters every descendant by walking a copy of the list, since unregistering edits it. It clears the list and resets the inside flag, so a later RegisterListeners does not mistake the first enter for a move between children. In Hide, the check after hiding becomes the subtree helper. The enclosing condition already guarantees that the balloon's TargetControl is this listener's _targetControl, so the helper asks the same question about the same control, now including its children. A descendant under the vanished balloon then also gets its one MouseEnter swallowed.

On edge cases, registering a child twice is blocked by checking the list, so a ControlAdded for a control that was somehow already seen does not double-subscribe. Unregistering a control that is not in the list returns early, which makes the recursive walk from RemoveListeners safe when a parent is handled before its children. A disposed child leaves its parent's Controls collection and so arrives through ControlRemoved. The helper returns false for a null or disposed target instead of touching a dead handle. Focus events stay on the target alone. That is a separate question from hover, and changing it would alter when focus balloons appear.

The RegisterListeners and Hide comments describe the old exact-window behaviour, so both need rewording. The region counts also move to fourteen fields and seventeen methods, with twelve private ones. No internal member changes name or signature.

A test should build a Form holding a UserControl with a TextBox child and hook a listener to the UserControl. Simulating the event sequence of a parent MouseLeave followed by a child MouseEnter, with the pointer over the child, must leave _mouseEnterTickCount set. Pointer movement entering and leaving only through the child must show and then hide the balloon. A TextBox added after RegisterListeners must be picked up. After RemoveListeners, raising events on any former child must leave the balloon untouched.

@@ -6,7 +6,9 @@
  * Show(false) or Hide(false) call. Immediate calls go through the balloon's ShowBalloonWindow and
  * HideBalloonWindow. They share the balloon's LastListener, ReShowDelayTickCount and
  * IgnoreNextMouseEnter with other listeners. RegisterListeners must run before any event reaches
- * this listener, and RemoveListeners undoes it.
+ * this listener, and RemoveListeners undoes it. Mouse events of the target's descendants count as
+ * the target's own, so the pointer moving between a composite control and its children neither
+ * enters nor leaves the target.
  */
 namespace Ralrinia.DevSuite.Components
 {
@@ -17,7 +19,7 @@
 
     internal class QBalloonListener
     {
-        #region Fields (12) 
+        #region Fields (14) 
 
         /// <summary>
         /// Holds the subscriptions made in RegisterListeners; RemoveListeners takes them out again
@@ -56,6 +58,18 @@
         private bool _removeOnHide = false;
 
         private Point _offset = Point.Empty;
+
+        /// <summary>
+        /// Descendant controls of the target whose mouse and child-collection events are
+        /// subscribed, so RemoveListeners and ControlRemoved can take the handlers off again.
+        /// </summary>
+        private List<Control> _childControls = new List<Control>();
+
+        /// <summary>
+        /// True while the pointer is over the target control or any of its descendants; moving
+        /// between the target and its children does not count as entering or leaving.
+        /// </summary>
+        private bool _mouseInsideTarget = false;
 
         #endregion Fields 
 
@@ -135,7 +149,7 @@
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (17) 
 
         // Internal Methods (5) 
 
@@ -153,18 +167,24 @@
                     // The handler named MouseExit is bound to the control's MouseLeave event.
                     _listeners.Add(new QWeakEventConsumer(new EventHandler(_targetControl_MouseExit), _targetControl, "MouseLeave"));
                     _listeners.Add(new QWeakEventConsumer(new EventHandler(_targetControl_Disposed), _targetControl, "Disposed"));
+                    // In a composite control the target's own MouseLeave fires as soon as the
+                    // pointer moves onto a child window, and a child reached straight from outside
+                    // never raises the target's MouseEnter. The descendants are therefore watched
+                    // too, and kept up to date as controls are added and removed.
+                    _targetControl.ControlAdded += new ControlEventHandler(_targetControl_ControlAdded);
+                    _targetControl.ControlRemoved += new ControlEventHandler(_targetControl_ControlRemoved);
+                    foreach (Control child in _targetControl.Controls)
+                        this.RegisterChildControl(child);
                     _registeredListeners = true;
                 }
 
-                // If the pointer is already over the control, no MouseEnter event will arrive, so
-                // the handler is called directly to start the hover delay. This fires only when
-                // the window under the pointer maps exactly to the target control, not to one of
-                // its child windows.
-                NativeMethods.POINT p = new NativeMethods.POINT(Control.MousePosition.X, Control.MousePosition.Y);
-                IntPtr handle = NativeMethods.WindowFromPoint(p);
-                if (handle != IntPtr.Zero && Control.FromHandle(handle) == _targetControl)
-                {
-                    this._targetControl_MouseEnter(this, EventArgs.Empty);
+                // If the pointer is already over the control or one of its descendants, no
+                // MouseEnter event will arrive, so the enter is handled directly to start the
+                // hover delay. This runs on every call, even when the pointer was already known
+                // to be inside.
+                if (this.IsMouseOverTarget())
+                {
+                    this.EnterTarget();
                 }
             }
         }
@@ -180,6 +200,15 @@
                     this._listeners.Remove(new EventHandler(this._targetControl_MouseEnter));
                     this._listeners.Remove(new EventHandler(this._targetControl_MouseExit));
                     this._listeners.Remove(new EventHandler(this._targetControl_Disposed));
+                    this._targetControl.ControlAdded -= new ControlEventHandler(this._targetControl_ControlAdded);
+                    this._targetControl.ControlRemoved -= new ControlEventHandler(this._targetControl_ControlRemoved);
+                    // A copy is walked because UnregisterChildControl takes entries out of the list.
+                    foreach (Control child in this._childControls.ToArray())
+                        this.UnregisterChildControl(child);
+                    this._childControls.Clear();
+                    // A later RegisterListeners starts from a clean state, so its first enter is
+                    // not mistaken for a move between the target and its children.
+                    this._mouseInsideTarget = false;
                     this._registeredListeners = false;
                     // Hides only a visible balloon that is not already fading out. Hide(false)
                     // itself acts only if this listener is the balloon's LastListener.
@@ -288,16 +317,15 @@
                                     && (this._balloon.BalloonWindow.ShadowWindow.Handle == handle)));
                         Control focusedControl = this._balloon.BalloonWindow.TargetControl;
                         this._balloon.HideBalloonWindow(this);
-                        // If the balloon covered the pointer and the target control is now beneath
-                        // it, the control will get a MouseEnter. The flag makes
-                        // _targetControl_MouseEnter swallow that one event so the balloon does not
-                        // pop straight back up.
+                        // If the balloon covered the pointer and the target control or one of its
+                        // descendants is now beneath it, that control will get a MouseEnter. The
+                        // flag makes the enter handling swallow that one event so the balloon does
+                        // not pop straight back up.
                         if (balloonIsUnderMouse && (focusedControl != null))
                         {
                             if (!focusedControl.IsDisposed && !focusedControl.Disposing)
                             {
-                                p = new NativeMethods.POINT(Control.MousePosition.X, Control.MousePosition.Y);
-                                if (NativeMethods.WindowFromPoint(p) == focusedControl.Handle)
+                                if (this.IsMouseOverTarget())
                                 {
                                     this._balloon.IgnoreNextMouseEnter = true;
                                 }
@@ -314,7 +342,7 @@
             }
         }
 
-        // Private Methods (5) 
+        // Private Methods (12) 
 
         private void _targetControl_GotFocus(object sender, EventArgs e)
         {
@@ -348,6 +376,26 @@
 
         private void _targetControl_MouseEnter(object sender, EventArgs e)
         {
+            // Also bound to every descendant's MouseEnter. Moving between the target and its
+            // children is not a new enter, so it neither restarts the delay nor re-shows.
+            if (this._mouseInsideTarget)
+                return;
+            this.EnterTarget();
+        }
+
+        private void _targetControl_MouseExit(object sender, EventArgs e)
+        {
+            // Also bound to every descendant's MouseLeave. The target raises MouseLeave when the
+            // pointer moves onto one of its children; that is not an exit, and the child's own
+            // MouseLeave reports the real one later.
+            if (this.IsMouseOverTarget())
+                return;
+            this.ExitTarget();
+        }
+
+        private void EnterTarget()
+        {
+            this._mouseInsideTarget = true;
             // One-shot flag set by Hide; it is consumed here and suppresses exactly one hover
             // show.
             if (this._balloon.IgnoreNextMouseEnter)
@@ -365,8 +413,9 @@
             }
         }
 
-        private void _targetControl_MouseExit(object sender, EventArgs e)
-        {
+        private void ExitTarget()
+        {
+            this._mouseInsideTarget = false;
             if (this._balloon.Configuration.ShowOnHover)
             {
                 // Leaving the control cancels a show still waiting on its initial delay.
@@ -388,6 +437,65 @@
             {
                 this._balloon.RemoveListener(this, true);
             }
+        }
+
+        private void _targetControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Bound to the target and to every descendant, so controls added at any depth are
+            // watched.
+            this.RegisterChildControl(e.Control);
+        }
+
+        private void _targetControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A disposed child leaves its parent's Controls collection and arrives here as well.
+            this.UnregisterChildControl(e.Control);
+        }
+
+        private void RegisterChildControl(Control control)
+        {
+            if (control == null || this._childControls.Contains(control))
+                return;
+            control.MouseEnter += new EventHandler(this._targetControl_MouseEnter);
+            control.MouseLeave += new EventHandler(this._targetControl_MouseExit);
+            control.ControlAdded += new ControlEventHandler(this._targetControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(this._targetControl_ControlRemoved);
+            this._childControls.Add(control);
+            foreach (Control child in control.Controls)
+                this.RegisterChildControl(child);
+        }
+
+        private void UnregisterChildControl(Control control)
+        {
+            // Controls that were never registered, or were already taken off, are skipped.
+            if (control == null || !this._childControls.Remove(control))
+                return;
+            control.MouseEnter -= new EventHandler(this._targetControl_MouseEnter);
+            control.MouseLeave -= new EventHandler(this._targetControl_MouseExit);
+            control.ControlAdded -= new ControlEventHandler(this._targetControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this._targetControl_ControlRemoved);
+            foreach (Control child in control.Controls)
+                this.UnregisterChildControl(child);
+        }
+
+        private bool IsMouseOverTarget()
+        {
+            if (this._targetControl == null || this._targetControl.IsDisposed)
+                return false;
+            NativeMethods.POINT p = new NativeMethods.POINT(Control.MousePosition.X, Control.MousePosition.Y);
+            IntPtr handle = NativeMethods.WindowFromPoint(p);
+            if (handle == IntPtr.Zero)
+                return false;
+            // FromChildHandle also maps native child windows that have no Control of their own
+            // to the Control that owns them; walking up Parent then covers every descendant.
+            Control control = Control.FromChildHandle(handle);
+            while (control != null)
+            {
+                if (control == this._targetControl)
+                    return true;
+                control = control.Parent;
+            }
+            return false;
         }
 
         #endregion Methods
